Misused To and ToSelf calls on a non-generic binding are hard to diagnose. ToSelf after To fails with a bare comparison of two choices. To with an empty explicit list is accepted silently. An explicit To after a convention To on the same binder stays lenient, so mismatched types can be skipped unnoticed.

ToSelf after To should raise InvalidOperationException, and an empty explicit list ArgumentException, both naming the contract types. Explicit types should get the strictness that applied before any convention. A failed call should leave the binding's choice untouched. Conventions that find nothing must stay allowed.

The binder keeps its decision in BindInfo: ToChoice, ToTypes and InvalidBindResponse. Three mistakes against that state are reported badly or not at all. ToSelf guards itself with Assert.IsEqual on ToChoice and ToChoices.Self, which hands over two enum values and nothing else. Whatever text the assert builds, it has no contract type to work with and no hint of what the caller did wrong. An installer holds many bindings, so that leaves someone hunting for the right one.

The second gap is the explicit overload. It checks the given types against the contracts, sets ToChoice to Concrete and stores the list, but never asks whether the list holds anything. With contract Game.IFoo and an empty Type array, there is no type to compare, so the present lines end with ToChoice at Concrete and ToTypes empty. The call looks successful, and the trouble probably shows only when something asks for Game.IFoo. With the new lines the same call throws ArgumentException, which says that no concrete types were given for the binding of Game.IFoo and suggests leaving out To for a self binding.

The third gap is a setting that outlives its purpose. The convention overload switches InvalidBindResponse to Skip so that unfit types from a broad search are passed over. Nothing in either To overload switches it back. If code keeps the binder in a variable, calls the convention To and then To with typeof(Game.Rock), where Game.Rock does not implement Game.IFoo, the explicit check runs with Skip and Game.Rock is passed over as if a search had turned it up. A type written out by hand deserves whatever response the binding had before the convention.

For that I remember the earlier response in a nullable field the first time a convention takes effect, and the explicit overload uses it when it is set. Hard-coding a strict value in the explicit overload would be shorter, but the binding may already arrive with Skip for a good reason, and that has to keep working. Capturing the value in the constructor is also tempting, but it would miss anything assigned to BindInfo between construction and the To call. Recording only once matters too: a second convention would otherwise save the Skip that the first one set.

Failures should also not leave the binding half changed. Today the convention overload sets Skip before it runs the generator and sets ToChoice before ResolveTypes, so an exception in either place leaves some of the three values altered. The explicit overload likewise sets ToChoice before its ToList call, and it walks the sequence for the check and again for the copy. I copy the sequence first, check the copy, and assign only once everything has succeeded. The convention overload resolves its types before touching BindInfo. The generator receives only a binder built on conventionBindInfo, so setting Skip after it has run does not alter what it selects.

An empty result from a convention is a different matter. A search over types can rightly find nothing, for example in a project that has no implementation yet, so I leave that case accepted and place the emptiness check only in the explicit overload. The params overload should reach the same check, since it presumably just forwards its array. Someone who computes an explicit list that may be empty will now see an exception; that is the intended difference, and such a caller can skip the To call when there is nothing to bind.

For the ToSelf message I want both sides of the conflict. After To with Game.Foo, a later ToSelf on Game.IFoo today compares Concrete with Self and fails. It will instead say that Game.IFoo cannot be bound to self because the binding already goes to Game.Foo, and that only one of the two calls should be used. If the earlier convention found nothing, the text reads "no types" rather than leaving a hole in the sentence.

I use InvalidOperationException and ArgumentException because they match the two mistakes: a call in the wrong state and a bad argument. The ToSelf failure probably changes its exception type as a result, so any code that catches the assert's own type has to be checked. The constructor calls ToSelf for every binding, so the names are joined only inside the failing branch and ordinary bindings pay for one comparison.

Tests should pin ToSelf after To, checking that the message holds both type names, and an empty explicit list, checking that ToChoice is still Self afterwards. They should also cover a convention followed by a mismatched explicit type, which must meet the original response, and a generator that throws, after which InvalidBindResponse is unchanged. A convention that matches nothing should still pass through without an exception.

@@ -3,7 +3,7 @@
  * constructor defaults to binding the contract types to themselves. A To overload then replaces
  * that choice with explicit concrete types, either listed directly or gathered by a convention
  * selector. Each method returns this same binder as a FromBinderNonGeneric so the chain can go on
- * to a From choice.
+ * to a From choice. A call that cannot be honoured throws and leaves the current choice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class ConcreteBinderNonGeneric : FromBinderNonGeneric
     {
+        // The response that applied before a convention switched the binding to Skip. It stays null
+        // until a convention is used.
+        InvalidBindResponses? _responseBeforeConvention;
+
         public ConcreteBinderNonGeneric(
             BindInfo bindInfo, BindFinalizerWrapper finalizerWrapper)
             : base(bindInfo, finalizerWrapper)
@@ -25,7 +29,12 @@
         {
             // ToSelf is valid only while the choice is still Self, so it cannot follow a To call
             // that has switched the choice to Concrete.
-            Assert.IsEqual(BindInfo.ToChoice, ToChoices.Self);
+            if (BindInfo.ToChoice != ToChoices.Self)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot bind {0} to self: the binding already goes to {1}. Use either To or ToSelf, not both.",
+                    DescribeTypes(BindInfo.ContractTypes), DescribeTypes(BindInfo.ToTypes)));
+            }
 
             // A self binding has to be given an explicit scope later in the chain.
             BindInfo.RequireExplicitScope = true;
@@ -53,12 +62,25 @@
 
         public FromBinderNonGeneric To(IEnumerable<Type> concreteTypes)
         {
+            var toTypes = concreteTypes.ToList();
+
+            if (toTypes.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No concrete types were given for the binding of {0}. Pass at least one type, or leave out To to bind to self.",
+                    DescribeTypes(BindInfo.ContractTypes)), "concreteTypes");
+            }
+
+            // Types listed by hand must not inherit the leniency of an earlier convention.
+            var invalidBindResponse = _responseBeforeConvention ?? BindInfo.InvalidBindResponse;
+
             // Every concrete type must derive from every contract type; a mismatch is handled
-            // according to InvalidBindResponse.
-            BindingUtil.AssertIsDerivedFromTypes(concreteTypes, BindInfo.ContractTypes, BindInfo.InvalidBindResponse);
+            // according to this response.
+            BindingUtil.AssertIsDerivedFromTypes(toTypes, BindInfo.ContractTypes, invalidBindResponse);
 
+            BindInfo.InvalidBindResponse = invalidBindResponse;
             BindInfo.ToChoice = ToChoices.Concrete;
-            BindInfo.ToTypes = concreteTypes.ToList();
+            BindInfo.ToTypes = toTypes;
 
             return this;
         }
@@ -67,16 +89,30 @@
         {
             var conventionBindInfo = new ConventionBindInfo();
 
-            // This is set before the generator runs, so types the convention picks that do not fit
-            // the contracts are skipped rather than failing the binding.
-            BindInfo.InvalidBindResponse = InvalidBindResponses.Skip;
-
             generator(new ConventionSelectTypesBinder(conventionBindInfo));
 
+            // Resolve before changing BindInfo, so a failing convention leaves the binding as it was.
+            var toTypes = conventionBindInfo.ResolveTypes();
+
+            if (!_responseBeforeConvention.HasValue)
+            {
+                _responseBeforeConvention = BindInfo.InvalidBindResponse;
+            }
+
+            // Types the convention picks that do not fit the contracts are skipped rather than
+            // failing the binding.
+            BindInfo.InvalidBindResponse = InvalidBindResponses.Skip;
             BindInfo.ToChoice = ToChoices.Concrete;
-            BindInfo.ToTypes = conventionBindInfo.ResolveTypes();
+            BindInfo.ToTypes = toTypes;
 
             return this;
         }
+
+        static string DescribeTypes(IEnumerable<Type> types)
+        {
+            var names = types.Select(x => x.ToString()).ToArray();
+
+            return names.Length == 0 ? "no types" : string.Join(", ", names);
+        }
     }
 }
